When the converter times out or exits with an error, any output file it has already begun writing stays in the cache directory. Every conversion uses a fresh file name, so these broken half-written models pile up with each failed attempt and are never reused or removed. A failed conversion should leave nothing behind in the cache. The error reported to the caller should stay exactly as it is today.

Convert builds a unique output path under Paths.Su8CacheDir from a fresh GUID and starts skp2su8.exe with it. The path is returned only if the process exits with code zero and the file exists. Both failure routes just throw. On a timeout, the process is killed and a TimeoutException is raised. On a non-zero exit code, or a missing output file, an InvalidOperationException carries the trimmed stderr text or the exit code. Neither route checks whether the converter already created outPath. A converter that dies partway, or is killed after five minutes, quite likely leaves a truncated .skp behind. Because the name is new on every call, nothing ever overwrites or reclaims it, and the cache slowly fills with unusable files.

The fix belongs where the failure is decided, inside the using block, before each throw. I want one small private helper that removes the file if it exists and swallows any error from the removal. That way a cleanup problem can never replace the real timeout or conversion error the caller sees. Sweeping the whole cache directory is the wrong tool here. It would also delete finished results that a caller probably still holds a path to, since StaticServer hands out the returned path. Only this call's own outPath is known to be bad.

The timeout route needs care. Kill is asynchronous, and on Windows a process that still has the file open blocks deletion. So after a successful Kill I give it a bounded WaitForExit of ten seconds before removing the file. If Kill throws because the process has just exited, the wait is skipped because it sits in the same try, and the file is free anyway. If deletion still fails, the helper leaves the file in place, which is no worse than now. In the failure branch, the case of exit code zero with no file has nothing to remove, and the helper's existence check makes that harmless. Exception types and message texts stay unchanged. The success path also stays unchanged: when the exit code is zero and the file exists, neither helper call runs.

For example, take a converter that writes half a file and exits with code 3 and empty stderr. Today the caller gets "SU2026 转换失败：退出码 3" and su8-<guid>.skp stays in the cache. Afterwards the caller gets the same message and the file is gone. For a conversion that hangs past 300000 ms, today the caller gets "SU2026 转换超时。" and any partial file remains. Afterwards the process is killed, given up to ten seconds to exit, its partial file is deleted, and the same TimeoutException is thrown.

A test should use a stub converter that writes to its second argument and exits non-zero. It should assert that the exception message is unchanged and that Paths.Su8CacheDir holds no new file afterwards. A second test should check that a successful stub run still returns an existing path.

@@ -85,8 +85,15 @@
                 if (!process.WaitForExit(ConvertTimeoutMs))
                 {
                     // Kill can fail if the process has just exited; that is ignored, and the
-                    // timeout is reported regardless.
-                    try { process.Kill(); } catch (Exception) { }
+                    // timeout is reported regardless. After a successful kill the process gets a
+                    // short grace period to release the output file so it can be removed.
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(10 * 1000);
+                    }
+                    catch (Exception) { }
+                    DeleteQuietly(outPath);
                     throw new TimeoutException("SU2026 转换超时。");
                 }
                 string error = stderr.Result.Trim();
@@ -94,11 +101,23 @@
                 {
                     // A zero exit code with no output file also counts as failure. The message
                     // carries the trimmed standard error text, or the exit code when that text is
-                    // empty.
+                    // empty. A partial output file from a failed run is removed so the cache
+                    // holds only finished conversions.
+                    DeleteQuietly(outPath);
                     throw new InvalidOperationException("SU2026 转换失败：" + (error.Length > 0 ? error : "退出码 " + process.ExitCode));
                 }
             }
             return outPath;
         }
+
+        /// <summary>Removes a leftover output file; a file that cannot be removed is left in place.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception) { }
+        }
     }
 }
